The in-game header can describe the wrong session. After a level loads, the description line keeps the previous level's title in rank dungeon, event, training ground and, until a boss appears, legend mode. The autoplay progress line is switched on when autoplay runs, but loading a level without autoplay never switches it off. Players then read a mode, level or round that no longer applies. Each load should begin with neither text showing, and each of those modes should then show its own title in the description. Legend should show its mode name and level before the first boss. Titles that are already right must keep their wording.

The header is rebuilt on loading completion by a chain of mode branches, and each branch writes whichever labels it happens to remember. Hunt, ice dungeon, boss and defense set MainLabel and then copy it to DescriptionLabel. Rank dungeon, event and training ground set MainLabel only. Legend sets neither at that point, because its title is composed later, when a boss spawns. The two labels can therefore name different modes, and nothing in the chain notices.

The loading start handler does not make up for this. Around the place where it hides BossSpawnPanel and DefensePanel it resets overlays, panels and item icons, but it touches neither the description text nor the autoplay line. Whatever the last level wrote there is carried into the next one.

AutoPlayText has the same flaw in a simpler form. Four branches contain an if on AutoPlayManager.Instance.isRunning that activates the object and formats its text, and none of the four has an else. Once shown, the line is not hidden by a later load where autoplay is off. Another part of the class may hide it when the autoplay state changes, and that still has to be checked, but the header should not depend on it.

A concrete case for the description: a player leaves a defense run where Armor is 7 and Power is 12, so both labels read "7 <defense name> (Lv.12)", and then loads a rank dungeon. With the present lines MainLabel becomes the rank dungeon name while DescriptionLabel still reads "7 <defense name> (Lv.12)". With the new lines the description is emptied at loading start and then receives the rank dungeon name together with MainLabel.

A concrete case for autoplay: a hunt run with round 3, limit 10 and stage 5 activates AutoPlayText with those numbers. The player then loads another hunt level with autoplay off. Today the if is skipped and the object stays active with 3, 10 and 5 in it. Afterwards the loading start deactivates it, and completion leaves it alone because isRunning is false. If autoplay is still running, the same format string is filled from the current values and the line comes back.

I could patch only the gaps, adding a description assignment to three branches and an else to four. That would fix today's symptoms but leave the cause, which is that every branch repeats the same sequence by hand and can forget a step. The hunt branch even has comments saying that its autoplay text and its status label setup are repeated in the branches after it. I prefer to give each step one home and let the branches say only what differs, namely the title and which steps apply.

So there is one method that writes a title to both labels, one that brings up HuntIcon and StatusLabel at full scale with the alpha tween off, and one that shows the autoplay progress when it is running. Hunt, ice dungeon, boss and legend use all three. Defense, rank dungeon and event use the title and status steps. Training ground takes only the title step, since its branch does not bring up the status label today and there is no reason for it to start.

I put the clearing in the loading start and not at the top of completion. That handler already has the job of blanking the panel, and a stale description is just as wrong while the level is loading. It also covers any mode that sets no title of its own, which now gets an empty description and not someone else's. The rest of the class also calls OnNotifyLoadingStart directly, probably when the panel is set up; emptying a text and deactivating an object are harmless to repeat there.

I leave MainLabel alone at loading start. StartRegion resizes its child sprites from the label's size and plays its scale and alpha tweens, so emptying the text in the middle of that animation could leave a bare backdrop on screen for a moment. Only the description and the autoplay line need the early reset.

Legend needs more thought. The boss spawn handler joins GetLegendModeString for RoomKindProperty, a space, the localized mode name and LegendLevel formatted with " #0". I do not want to look up the room kind at load time, because I have no proof that it is already settled then. The mode name and level are enough to identify the session, so completion shows those, and the room kind is put in front once a boss appears. For level 4 the header first reads "<legend name> 4" and later "<kind> <legend name> 4", the second being exactly the text built today. That LegendLevel is set by the time loading completes is probably so, as the hunt title relies on HuntLevel in the same way, but it is worth confirming.

The legend branch does not play the title animation on load, and I keep it that way. Its MainLabel text does change on load, which is a side effect of writing both labels together; it replaces a leftover title, so it can only be more correct. The animation still belongs to the boss spawn, where StartRegion follows the title.

The defense title is a long concatenation that exists twice, once on load and once in the wave handler for when Armor is 10 or less. The two copies have to agree, so both should read from one method. The formats stay as they are, including "#0)", whose bracket closes the "(Lv." part. Armor 7 and Power 12 still give "7 <defense name> (Lv.12)" in both places, and the sound and the replayed animation in the wave handler are untouched.

In the boss branch the autoplay text is written before the title today, and in the hunt and ice dungeon branches after it. Making the order uniform has no visible effect, since the two steps write to different objects within one call. The status step sets the same four properties that the branches set now, so those modes look the same apart from the corrected texts.

A test should load pairs of modes in sequence, because a single load from a clean panel hides the problem. Defense followed by rank dungeon, event and training ground should each end with the description equal to MainLabel. Hunt with autoplay on, then with it off, should end with AutoPlayText inactive, and with it on both times should show the second run's numbers. Legend should be checked after loading and again after a boss spawn, and the defense title should be compared between load and a wave at Armor 10. Between loading start and completion the description should be empty.

@@ -77,6 +77,11 @@
         BossSpawnPanel.gameObject.SetActive(false);
         DefensePanel.gameObject.SetActive(false);
 
+        // The autoplay line and the description belong to the level being left; loading completion
+        // fills them again for the mode it finds.
+        AutoPlayText.gameObject.SetActive(false);
+        DescriptionLabel.text = string.Empty;
+
         // Destroy only schedules each object for removal at the end of the frame; the list is
         // cleared at once so no stale references remain.
         for (int i = 0; i < itemIcons.Count; ++i)
@@ -129,24 +134,9 @@
         {
             // The localized hunt title is a format string that takes the hunt level as its single
             // argument.
-            MainLabel.text = string.Format(GameContext.GetLocalizeString("#MODENAME_HUNT"), GameContext.ClientHandler.HuntLevel);
-            DescriptionLabel.text = MainLabel.text;
-
-            // When autoplay is running, its line shows the round, the round limit and the stage;
-            // the same text is built in the ice dungeon, boss and legend branches.
-            if (AutoPlayManager.Instance.isRunning)
-            {
-                AutoPlayText.gameObject.SetActive(true);
-                AutoPlayText.text = string.Format(GameContext.GetLocalizeString("#MSG_AUTOPLAY"), AutoPlayManager.Instance.round, AutoPlayManager.Instance.roundLimit, AutoPlayManager.Instance.stage);
-            }
-
-            HuntIcon.gameObject.SetActive(true);
-            StatusLabel.gameObject.SetActive(true);
-            StatusLabel.transform.localScale = Vector3.one;
-            // The status label's alpha tween is disabled and its scale reset, so it shows at full
-            // size without fading; each non-lobby branch from here through the event branch
-            // repeats this.
-            StatusLabel.GetComponent<TweenAlpha>().enabled = false;
+            ApplyHeaderTitle(string.Format(GameContext.GetLocalizeString("#MODENAME_HUNT"), GameContext.ClientHandler.HuntLevel));
+            ShowAutoPlayProgress();
+            ShowStatusHeader();
 
             StartRegion();
         }
@@ -154,50 +144,27 @@
         {
             // The ice dungeon title format gets the dungeon level, the notify level from the
             // options and the fixed value 100.
-            MainLabel.text = string.Format(GameContext.GetLocalizeString("#MODENAME_ICEDUNGEON"), GameContext.ClientHandler.IceDungeonLevel, GameContext.Options.NotifyLevel, 100);
-            DescriptionLabel.text = MainLabel.text;
-            if (AutoPlayManager.Instance.isRunning)
-            {
-                AutoPlayText.gameObject.SetActive(true);
-                AutoPlayText.text = string.Format(GameContext.GetLocalizeString("#MSG_AUTOPLAY"), AutoPlayManager.Instance.round, AutoPlayManager.Instance.roundLimit, AutoPlayManager.Instance.stage);
-            }
-
-            HuntIcon.gameObject.SetActive(true);
-            StatusLabel.gameObject.SetActive(true);
-            StatusLabel.transform.localScale = Vector3.one;
-            StatusLabel.GetComponent<TweenAlpha>().enabled = false;
+            ApplyHeaderTitle(string.Format(GameContext.GetLocalizeString("#MODENAME_ICEDUNGEON"), GameContext.ClientHandler.IceDungeonLevel, GameContext.Options.NotifyLevel, 100));
+            ShowAutoPlayProgress();
+            ShowStatusHeader();
 
             StartRegion();
         }
         else if (GameContext.ClientHandler.IsBossMode())
         {
-            if (AutoPlayManager.Instance.isRunning)
-            {
-                AutoPlayText.gameObject.SetActive(true);
-                AutoPlayText.text = string.Format(GameContext.GetLocalizeString("#MSG_AUTOPLAY"), AutoPlayManager.Instance.round, AutoPlayManager.Instance.roundLimit, AutoPlayManager.Instance.stage);
-            }
-
-            MainLabel.text = string.Format(GameContext.GetLocalizeString("#MODENAME_BOSS"), GameContext.ClientHandler.BossSpawnLimit);
-            DescriptionLabel.text = MainLabel.text;
-            HuntIcon.gameObject.SetActive(true);
-            StatusLabel.gameObject.SetActive(true);
-            StatusLabel.transform.localScale = Vector3.one;
-            StatusLabel.GetComponent<TweenAlpha>().enabled = false;
+            ApplyHeaderTitle(string.Format(GameContext.GetLocalizeString("#MODENAME_BOSS"), GameContext.ClientHandler.BossSpawnLimit));
+            ShowAutoPlayProgress();
+            ShowStatusHeader();
 
             StartRegion();
         }
         else if (GameContext.ClientHandler.IsLegendMode())
         {
-            if (AutoPlayManager.Instance.isRunning)
-            {
-                AutoPlayText.gameObject.SetActive(true);
-                AutoPlayText.text = string.Format(GameContext.GetLocalizeString("#MSG_AUTOPLAY"), AutoPlayManager.Instance.round, AutoPlayManager.Instance.roundLimit, AutoPlayManager.Instance.stage);
-            }
-
-            HuntIcon.gameObject.SetActive(true);
-            StatusLabel.gameObject.SetActive(true);
-            StatusLabel.transform.localScale = Vector3.one;
-            StatusLabel.GetComponent<TweenAlpha>().enabled = false;
+            // Only the mode name and level are shown here; OnNotifySpawnBoss puts the room kind in
+            // front of them and plays the title animation.
+            ApplyHeaderTitle(GetLegendTitle());
+            ShowAutoPlayProgress();
+            ShowStatusHeader();
         }
         else if (GameContext.ClientHandler.IsDefenseMode())
         {
@@ -208,36 +175,23 @@
             DefensePanel.gameObject.SetActive(true);
             DefensePanel.Init(GameContext.ClientHandler.primaryUnit);
 
-            HuntIcon.gameObject.SetActive(true);
-            StatusLabel.gameObject.SetActive(true);
-            StatusLabel.transform.localScale = Vector3.one;
-            StatusLabel.GetComponent<TweenAlpha>().enabled = false;
-
-            // The format "#0 " adds a trailing space and "#0)" a closing bracket, so Armor 7 and
-            // Power 12 give "7 <mode name> (Lv.12)".
-            MainLabel.text = GameContext.ClientHandler.RunStats.Armor.ToString("#0 ") + GameContext.GetLocalizeString("#MODENAME_DEFENSE") + " (Lv." + GameContext.ClientHandler.RunStats.Power.ToString("#0)");
-            DescriptionLabel.text = MainLabel.text;
+            ApplyHeaderTitle(GetDefenseTitle());
+            ShowStatusHeader();
         }
         else if (GameContext.ClientHandler.IsRankDungeon())
         {
-            MainLabel.text = GameContext.GetLocalizeString("#MODENAME_RANKDUNGEON");
-            HuntIcon.gameObject.SetActive(true);
-            StatusLabel.gameObject.SetActive(true);
-            StatusLabel.transform.localScale = Vector3.one;
-            StatusLabel.GetComponent<TweenAlpha>().enabled = false;
+            ApplyHeaderTitle(GameContext.GetLocalizeString("#MODENAME_RANKDUNGEON"));
+            ShowStatusHeader();
         }
         else if (GameContext.ClientHandler.IsEventMode())
         {
-            MainLabel.text = GameContext.GetLocalizeString("#BTNNAME_HALLOWEENDUNGEON");
-            HuntIcon.gameObject.SetActive(true);
-            StatusLabel.gameObject.SetActive(true);
-            StatusLabel.transform.localScale = Vector3.one;
-            StatusLabel.GetComponent<TweenAlpha>().enabled = false;
+            ApplyHeaderTitle(GameContext.GetLocalizeString("#BTNNAME_HALLOWEENDUNGEON"));
+            ShowStatusHeader();
         }
         else if (GameContext.ClientHandler.IsTrainingGround())
         {
             TrainingLabel.gameObject.SetActive(true);
-            MainLabel.text = GameContext.GetLocalizeString("#MODENAME_TRAININGGROUND");
+            ApplyHeaderTitle(GameContext.GetLocalizeString("#MODENAME_TRAININGGROUND"));
 
             StartRegion();
         }
@@ -292,6 +246,63 @@
         }                
     }
 
+    /// <summary>
+    /// Writes one title to both the animated main label and the description line, so the two never
+    /// name different modes.
+    /// </summary>
+    void ApplyHeaderTitle(string title)
+    {
+        MainLabel.text = title;
+        DescriptionLabel.text = title;
+    }
+
+    /// <summary>
+    /// Shows the hunt icon and the status label for the modes that use them.
+    /// </summary>
+    void ShowStatusHeader()
+    {
+        HuntIcon.gameObject.SetActive(true);
+        StatusLabel.gameObject.SetActive(true);
+
+        // The status label's alpha tween is disabled and its scale reset, so it shows at full size
+        // without fading.
+        StatusLabel.transform.localScale = Vector3.one;
+        StatusLabel.GetComponent<TweenAlpha>().enabled = false;
+    }
+
+    /// <summary>
+    /// Shows the round, the round limit and the stage while autoplay is running; otherwise the line
+    /// stays hidden, as OnNotifyLoadingStart left it.
+    /// </summary>
+    void ShowAutoPlayProgress()
+    {
+        if (!AutoPlayManager.Instance.isRunning)
+        {
+            return;
+        }
+
+        AutoPlayText.gameObject.SetActive(true);
+        AutoPlayText.text = string.Format(GameContext.GetLocalizeString("#MSG_AUTOPLAY"), AutoPlayManager.Instance.round, AutoPlayManager.Instance.roundLimit, AutoPlayManager.Instance.stage);
+    }
+
+    /// <summary>
+    /// Builds the defense title from the current run stats. The format "#0 " adds a trailing space
+    /// and "#0)" a closing bracket, so Armor 7 and Power 12 give "7 <mode name> (Lv.12)".
+    /// </summary>
+    string GetDefenseTitle()
+    {
+        return GameContext.ClientHandler.RunStats.Armor.ToString("#0 ") + GameContext.GetLocalizeString("#MODENAME_DEFENSE") + " (Lv." + GameContext.ClientHandler.RunStats.Power.ToString("#0)");
+    }
+
+    /// <summary>
+    /// Builds the legend title without the room kind: the localized mode name and the legend level
+    /// formatted with a leading space.
+    /// </summary>
+    string GetLegendTitle()
+    {
+        return GameContext.GetLocalizeString("#MODENAME_LEGEND") + GameContext.ClientHandler.LegendLevel.ToString(" #0");
+    }
+
     void StartRegion()
     {
         // Child icons are sized from the label's width and height plus 200 and 50, once per call.
@@ -332,10 +343,7 @@
         else if (GameContext.ClientHandler.IsDefenseMode() && GameContext.ClientHandler.RunStats.Armor <= 10)
         {
             SoundManager.Instance.PlaySND("BossSpawnEvent", 0f);
-            // Rebuilds the same armor and level title as the defense branch of
-            // OnNotifyLoadingCompleted, with the current values.
-            MainLabel.text = GameContext.ClientHandler.RunStats.Armor.ToString("#0 ") + GameContext.GetLocalizeString("#MODENAME_DEFENSE") + " (Lv." + GameContext.ClientHandler.RunStats.Power.ToString("#0)");
-            DescriptionLabel.text = MainLabel.text;
+            ApplyHeaderTitle(GetDefenseTitle());
             StartRegion();
         }
 #endregion
@@ -359,9 +367,9 @@
         
         if (GameContext.ClientHandler.IsLegendMode() == true)
         {
-            // The legend title joins the room kind's legend string, the localized mode name and
-            // the legend level formatted with a leading space.
-            MainLabel.text = GameDataTables.Instance.GetLegendModeString(GameContext.ClientHandler.RoomKindProperty) + " " + GameContext.GetLocalizeString("#MODENAME_LEGEND") + GameContext.ClientHandler.LegendLevel.ToString(" #0");
+            // The room kind's legend string goes in front of the title shown since loading
+            // completed.
+            MainLabel.text = GameDataTables.Instance.GetLegendModeString(GameContext.ClientHandler.RoomKindProperty) + " " + GetLegendTitle();
             DescriptionLabel.text = MainLabel.text;            
 
             StartRegion();
